String fields of a parsed F6109002 row are stored exactly as the unpacker delivers them, so a value that arrives padded with trailing spaces keeps the padding. A stock code delivered as "600000" plus two spaces then does not equal "600000", and lookups, filters and grouping on accounts, operators or codes miss the row. Text fields should hold their value without trailing space padding, and an all-space value should become an empty string. The position string must stay exactly as received, because paging may send it back. Null values, leading and inner spaces, numbers and single-character fields keep their present results.

The parser copies each text field straight from GetStr into the item. Nothing between the unpacker and the property looks at the value, and the summary above the method says so outright: whatever the unpacker returns for a field is stored unchanged. For numbers and single characters that is fine, since those types have no room for padding. For strings it means that the width of a column at the sending end can leak into a property that the rest of the program treats as an identifier.

The cause is simply that two different things are handled as one. Most of these strings are identifiers or codes: OperatorNo, TradeAccount, StockAccount, StockCode, MoneyType, SchemeNo and so on. A fixed-width text column commonly comes back filled up with spaces, and whether it does is decided by the sender, not by this class. I have no evidence here of which fields are padded in practice, so I treat this as a weakness in how the values are taken over, not as a known fault in one particular field.

A concrete row shows the effect. Suppose stock_code arrives as "600000  ", eight characters with two trailing spaces. Under the present line, StockCode is that eight-character string, and comparing it with "600000" gives false. A dictionary keyed by the plain code misses as well, while a grid shows text that looks perfectly right. With the padding removed, StockCode is "600000" and the comparison gives true. If the field arrives as "600000" without padding, both versions store the same text.

The fix belongs where the row is read. The alternative is to let every consumer trim before comparing, but that has to be remembered at each comparison, and one forgotten place gives a silent miss instead of an error. Trimming in the property setters of F6109002_Info would also work, but it would affect every item built by other means, and that model is a separate type with its own users. The parser is the point where wire values become program values, so I keep the rule there.

I put the rule in one small private helper, GetUnpaddedStr, which calls GetStr with the field name and strips the end of the result. Writing TrimEnd at each assignment would be shorter by a method, but it would throw a NullReferenceException as soon as GetStr returned null for a field. Today such a null is stored without complaint. The helper returns null in that case, so a row that parses today still parses, and the null check is written once instead of fifteen times.

I strip only the ordinary space character, and only at the end. A parameterless Trim would also take leading spaces, tabs and line breaks, and those are not what column padding looks like. A leading space in an account or station text may be meaningful, or may at least point to a real data problem that should stay noticeable. So an op_station of " A1  " becomes " A1", with the leading space intact. Spaces inside a value are untouched for the same reason.

A value made only of spaces needs a decision. If money_type arrives as a single space, MoneyType is currently that one-space string; afterwards it is the empty string. I think this is the right reading, because a blank padded column and an empty one mean the same thing, and code that checks for an empty string then works. It is still a difference a caller could notice, so any consumer that compares one of these properties with a literal space has to be checked.

PositionStr is the one string I deliberately leave alone. F6109002_Request implements IRequestPage of this response type, so the query is paged, and the position string is probably the marker that goes back to the server to fetch the following page. Such a marker is opaque to the client: if it ends in spaces, those spaces may be part of it. With "20240105 1024  " as input, the stored value keeps both trailing spaces before and after the change. I want a comment at that assignment, or someone will later make it consistent with its neighbours and possibly break paging.

All the other text fields get the same treatment, including OpStation and AlgoOrdid, which are less obviously codes. Leaving some of them padded would force a reader to remember which property is clean, and I see no reason why trailing spaces would carry meaning in them. The field names passed to the unpacker stay as they are, including pt_entrust_prop for EntrustProp, so nothing changes in what is requested from the result set. The order of the reads does not change either.

Failure behaviour stays where it is. The item is still added only after every read, and the helper introduces no call on the collection, so an exception from a Get call still leaves the collection as it was. The helper catches nothing; an exception thrown by GetStr passes through it to the caller of Parser exactly as it does from a direct call. CommandManager uses this class through GetData with the info, request and response types, and none of those signatures is affected.

The method summary has to change along with the code, because its last sentence would become false. It should say that numbers and characters are stored as returned, that strings lose trailing space padding, and that position_str is the exception. The note beside algo_ordid about the F6109502 parser remains correct. That parser probably stores its strings verbatim too, but it is a separate class and I leave it out of this work.

A test should use a fake unpacker that returns chosen strings by field name. It should pin down that "600000  " gives "600000", that " A1  " keeps its leading space, that one space gives an empty string and that null stays null. It should also check that a position_str ending in spaces comes through unaltered. To guard against a forgotten assignment, one case should pad every text field and check each property in turn, since the likeliest later mistake is a new field read directly with GetStr.

@@ -44,10 +44,31 @@
         }
 
         /// <summary>
+        /// Reads a string field and removes the spaces that pad it at the end, so that codes and
+        /// account numbers compare equal to their plain form. Only the ordinary space character is
+        /// removed; leading and inner spaces stay. A value of nothing but spaces becomes an empty
+        /// string.
+        /// </summary>
+        /// <param name="unpacker">The unpacker, positioned on the row to read.</param>
+        /// <param name="fieldName">The name of the field in the result set.</param>
+        /// <returns>The value without trailing spaces, or null if the unpacker returns null.</returns>
+        private static string GetUnpaddedStr(IT2UnPacker unpacker, string fieldName)
+        {
+            string value = unpacker.GetStr(fieldName);
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Reads a fixed list of named fields with no checks or defaults. Integers go to dates,
         /// times and numbers, single characters to code fields, doubles to amounts, prices and
-        /// balances, and strings to the rest. Whatever the unpacker returns for a field is stored
-        /// unchanged.
+        /// balances, and strings to the rest. Numbers and characters are stored as the unpacker
+        /// returns them. Strings are stored without trailing space padding, except position_str,
+        /// which is stored unchanged.
         /// </summary>
         public void Parser(IT2UnPacker unpacker)
         {
@@ -63,33 +84,33 @@
         
 		    item.OpBranchNo = unpacker.GetInt("op_branch_no");
         
-		    item.OperatorNo = unpacker.GetStr("operator_no");
+		    item.OperatorNo = GetUnpaddedStr(unpacker, "operator_no");
         
 		    item.OpEntrustWay = unpacker.GetChar("op_entrust_way");
         
-		    item.OpStation = unpacker.GetStr("op_station");
+		    item.OpStation = GetUnpaddedStr(unpacker, "op_station");
         
 		    item.BranchNo = unpacker.GetInt("branch_no");
         
 		    item.BatchNo = unpacker.GetInt("batch_no");
         
-		    item.TradeUnit = unpacker.GetStr("trade_unit");
+		    item.TradeUnit = GetUnpaddedStr(unpacker, "trade_unit");
         
-		    item.TradeAccount = unpacker.GetStr("trade_account");
+		    item.TradeAccount = GetUnpaddedStr(unpacker, "trade_account");
         
 		    item.AssetProp = unpacker.GetChar("asset_prop");
         
-		    item.StockAccount = unpacker.GetStr("stock_account");
+		    item.StockAccount = GetUnpaddedStr(unpacker, "stock_account");
         
-		    item.CompanyCode = unpacker.GetStr("company_code");
+		    item.CompanyCode = GetUnpaddedStr(unpacker, "company_code");
         
-		    item.ExchangeType = unpacker.GetStr("exchange_type");
+		    item.ExchangeType = GetUnpaddedStr(unpacker, "exchange_type");
         
-		    item.StockCode = unpacker.GetStr("stock_code");
+		    item.StockCode = GetUnpaddedStr(unpacker, "stock_code");
         
-		    item.StockType = unpacker.GetStr("stock_type");
+		    item.StockType = GetUnpaddedStr(unpacker, "stock_type");
         
-		    item.MoneyType = unpacker.GetStr("money_type");
+		    item.MoneyType = GetUnpaddedStr(unpacker, "money_type");
         
 		    item.EntrustBs = unpacker.GetChar("entrust_bs");
         
@@ -100,7 +121,7 @@
 		    item.EntrustType = unpacker.GetChar("entrust_type");
         
 		    // EntrustProp is filled from the field named pt_entrust_prop, not entrust_prop.
-		    item.EntrustProp = unpacker.GetStr("pt_entrust_prop");
+		    item.EntrustProp = GetUnpaddedStr(unpacker, "pt_entrust_prop");
         
 		    item.ReportTime = unpacker.GetInt("report_time");
         
@@ -130,12 +151,12 @@
         
 		    item.DirectNo = unpacker.GetInt("direct_no");
         
-		    item.SchemeNo = unpacker.GetStr("scheme_no");
+		    item.SchemeNo = GetUnpaddedStr(unpacker, "scheme_no");
         
-		    item.SchemedetailNo = unpacker.GetStr("schemedetail_no");
+		    item.SchemedetailNo = GetUnpaddedStr(unpacker, "schemedetail_no");
         
 		    // algo_ordid is read here, but the F6109502 parser does not read it.
-		    item.AlgoOrdid = unpacker.GetStr("algo_ordid");
+		    item.AlgoOrdid = GetUnpaddedStr(unpacker, "algo_ordid");
         
 		    item.SysnodeIdT = unpacker.GetInt("sysnode_id_t");
         
@@ -149,7 +170,7 @@
         
 		    item.AuditTime = unpacker.GetInt("audit_time");
         
-		    item.AuditOperatorNo = unpacker.GetStr("audit_operator_no");
+		    item.AuditOperatorNo = GetUnpaddedStr(unpacker, "audit_operator_no");
         
 		    item.AuditMode = unpacker.GetChar("audit_mode");
         
@@ -157,6 +178,8 @@
         
 		    item.OrganProp = unpacker.GetChar("organ_prop");
         
+		    // position_str is kept exactly as received, trailing spaces included: it may be sent
+		    // back to fetch the next page, so it is not ours to tidy.
 		    item.PositionStr = unpacker.GetStr("position_str");
         	    // The add comes after every read, so an exception from any Get call leaves the
         	    // collection unchanged.
